A locked treasure box tells the player only which completed value it needs, both in its limit text and in the tip shown on a click. Neither says how far the player has come, so they must look elsewhere to judge whether the next box is close. Please show the current completed value against the target in both places, with the two agreeing after a click. A value below zero should read as zero. The limit text should have progress on by default, with a way to leave it out where space is tight. When a box unlocks must not change.

A box whose completed value is below TargetPoint gets its limit text from two dictionary strings with TargetPoint between them. Clicking that box shows a tip built from dictionary entry 160012, again with TargetPoint as its only figure. So the requirement is stated twice, and the player's own position is stated nowhere on the box. The number is already at hand: IsPointEnough reads MDI_TreasurePlace_CompletedValue to decide whether the box is locked, and then keeps only the yes or no.

The need is therefore one of presentation. I want the same value that decides the lock to be the value the player sees. To guarantee that, the read moves into one small private method, GetCompletedValue, which IsPointEnough compares with TargetPoint and which the progress text also uses. If the text read the mission data separately, the two reads could drift apart the first time someone changed one of them. The comparison itself stays "greater than or equal", so reaching the target exactly still counts as enough.

For the wording I considered a new dictionary phrase such as "remaining points". That would need a string entry which I have no evidence exists, and inventing an id would put a wrong or empty text on screen. A plain " (value/target)" suffix needs no translation and can follow whatever the existing strings say. It also leaves the dictionary entries and their arguments exactly as they are, which matters because 160012 is probably worded around a single argument and could not simply be handed a second one.

Take a box with TargetPoint 30 and a completed value of 12. Under the present lines the limit text is the first string, then 30, then the second string, and the tip is entry 160012 formatted with 30. Under the new lines both keep that content and end in " (12/30)". With a completed value of 30, the comparison is true both before and after, so the box is not locked and neither text is produced. Progress can therefore never read as 30/30 on a locked box.

The other value worth thinking about is one below zero. I do not know that the mission data ever returns one, but an unset record stored as -1 is a common convention, and " (-1/30)" would look broken. The progress text therefore takes the larger of zero and the value, giving " (0/30)". I keep this clamp out of GetCompletedValue on purpose: IsPointEnough must go on comparing the raw number. With a TargetPoint of 0 and a value of -1, clamping in the shared method would turn a locked box into a reachable one, and this work should not touch that rule.

The limit label sits on the box itself, and the space it has is decided by the layout. A longer text may not suit every layout, so I add a public boolean, m_ShowProgress, next to the other public fields. It defaults to true, because the feature is of little use if every box has to be switched on by hand. When it is false, the limit text is exactly what it is today. The tip keeps its progress regardless of the flag: it is not part of the box layout, and it is the natural place to find the number when the label leaves it out.

There is also a question of timing. The label is written when the box is drawn, while the tip is built at the moment of the click. If the completed value goes from 12 to 18 in between, the label would still say 12 while the tip says 18. Building the locked text in its own method, ShowLockedLimit, lets the click handler write the label again just before the tip appears, so both show 18. This touches only the label; redrawing the whole box for one figure seems more than a click on a locked box calls for.

One corner remains. If the completed value fell below the target after a box had been drawn as openable, a click would give it the locked text while its other visuals waited for the next redraw. The text would be true at that point, and a falling value while the track is open is probably rare, so I accept it.

Callers need nothing new. TreasurePlaceLogic calls InitItem with a gift entry and UpdateItem with no arguments, and both signatures stay as they are. What changes for it is only the longer limit text on locked boxes. The comment at the top of the class should mention the progress, and the one beside the locked text moves along with that text and describes the suffix.

Tests should pin down the boundary and the texts: 29 against 30 is locked and ends in " (29/30)", 30 against 30 is not locked, and -1 against 30 ends in " (0/30)". With the flag off, the label should equal the two strings around 30 while the tip still carries the suffix. A last case should raise the value after drawing, click the box while it is still locked, and check that label and tip end in the same figures.

@@ -4,7 +4,8 @@
  * reached but not claimed, or done. It then fills up to two reward cells from the stage bonus. The
  * claim record is a bitmask in a per-layer mission data entry, chosen by the current layer.
  * Clicking an openable box shows UI 350 and fires Event_InitTipTreasurtePlace with this box's
- * data.
+ * data. A locked box also shows how far the completed value has come towards TargetPoint, in its
+ * limit text and in the tip for a click.
  */
 using Shark;
 using ILRuntime.Other;
@@ -25,6 +26,8 @@
     public GameObject m_OpenLine;
     public GameObject m_NoOpenLine;
     public GameObject m_DoneEffect;
+    // When false, the limit text leaves out the progress; the tip for a click always has it.
+    public bool m_ShowProgress = true;//是否在限制文本中显示进度
 
     FB_SYHCangBaoHuiAward m_Data;
     bool m_bIsDouble = false;//是否双道具
@@ -74,8 +77,7 @@
             m_GiftBg_NoOpen.SetActive(true);
             m_NoOpenLine.SetActive(true);
             m_Box_NoOpen.SetActive(true);
-            // The locked text is two dictionary strings placed around TargetPoint.
-            m_MissionLimit.text = StrDictionary.GetClientDictionaryString(1662054) + m_Data.TargetPoint + StrDictionary.GetClientDictionaryString(1662055);
+            ShowLockedLimit();
         }
         //初始化道具
         FB_SYHBonusByStage Rewards = FB_SYHBonusByStageProvider.Instance.GetDataById(m_Data.BounuID);
@@ -137,11 +139,45 @@
         bool bPointEnough = false;
         // Reaching the target counts as enough: a completed value of 30 with TargetPoint 30
         // returns true.
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_TreasurePlace_CompletedValue) >= m_Data.TargetPoint)
+        if (GetCompletedValue() >= m_Data.TargetPoint)
         {
             bPointEnough = true;
         }
         return bPointEnough;
+    }
+
+    /// <summary>
+    /// 获取当前完成值
+    /// </summary>
+    private int GetCompletedValue()
+    {
+        return GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MDI_TreasurePlace_CompletedValue);
+    }
+
+    /// <summary>
+    /// 获取进度文本
+    /// </summary>
+    private string GetProgressText()
+    {
+        // A value below zero is shown as 0. Only the text is clamped; IsPointEnough compares the
+        // raw value.
+        int nValue = Mathf.Max(0, GetCompletedValue());
+        return " (" + nValue + "/" + m_Data.TargetPoint + ")";
+    }
+
+    /// <summary>
+    /// 显示未达成时的限制文本
+    /// </summary>
+    private void ShowLockedLimit()
+    {
+        // The locked text is two dictionary strings placed around TargetPoint, followed by the
+        // progress unless m_ShowProgress is off.
+        string strLimit = StrDictionary.GetClientDictionaryString(1662054) + m_Data.TargetPoint + StrDictionary.GetClientDictionaryString(1662055);
+        if (m_ShowProgress)
+        {
+            strLimit += GetProgressText();
+        }
+        m_MissionLimit.text = strLimit;
     }
 
     /// <summary>
@@ -217,8 +253,10 @@
         }
         else
         {
-            // A locked box shows a tip that includes the TargetPoint needed.
-            MessageTipManager.ShowTips(StrDictionary.GetClientDictionaryString(160012, m_Data.TargetPoint));
+            // A locked box shows a tip that includes the TargetPoint needed and the progress so far.
+            // The limit text is written again first, so that both show the same completed value.
+            ShowLockedLimit();
+            MessageTipManager.ShowTips(StrDictionary.GetClientDictionaryString(160012, m_Data.TargetPoint) + GetProgressText());
         }
     }
 }
